The save-confirmation dialog only ever asks its fixed yes/no/cancel question beside the warning icon. It never says what has changed, so someone with several modified items must choose between saving and discarding without knowing what is at stake. Let the calling code hand the dialog the names of the changed items and have them appear between the question and the buttons. A long list must scroll rather than make the window huge, and long names must stay readable. When no names are given, the dialog must look and answer as it does today.

The dialog today is a fixed picture. Its constructor runs InitializeComponent, forces a FixedSingle border and puts the system warning icon into Icon_Box. The header comment describes the rest: a question whose text and layout come from resources, and a DialogResult per button. Nothing in the constructor takes any information about what is being saved, so the user sees the same window whether one item or twenty have changed.

That matters because the No answer probably throws work away. A person who has forgotten which items they touched has to cancel, go and look, and then trigger the question again. The calling code probably knows the names already, so the missing piece is a way to pass them in and a place to show them.

I want this to be additive. The parameterless constructor stays, and a new public method, SetChangedItems, takes a sequence of names before the dialog is shown. A caller that never calls it gets a hidden, empty ListBox in the control collection and no geometry change at all, because the arranging code only runs from that method. The window it sees and the answers it gets back are the ones it has now.

The cheapest alternative is to append the names to the text of label1. I reject that because the label's size comes from resources, so I do not know whether it would grow or clip, and a label cannot scroll. A ListBox gives one row per name and scrolls by itself. It also leaves the translated question untouched, which matters when the text is loaded per language.

I build the list in the constructor after InitializeComponent rather than inside it. The designer owns that method and pairs its controls with resource entries, and this control has none: its height depends on the number of names. Adding it last also means it receives the highest tab index among the controls, so initial focus should still land where it does now, and the list remains reachable with Tab for keyboard scrolling. Enter and Esc should keep reaching the accept and cancel buttons, since a ListBox does not claim those keys for itself.

The geometry is the delicate part, since every coordinate comes from resources and I should not assume particular numbers. What I can rely on is relationships. The list takes over the row where the buttons start, the buttons move down by the list's height plus a gap of 12 pixels, and the client area grows by the same amount. The space between question and list is then exactly the space that used to lie between question and buttons. For the horizontal extent I use Icon_Box.Left as the margin on both sides. That assumes the icon sits near the left edge, which is probably so but still has to be checked against each localized layout.

The move must be repeatable, because a caller may set names, show the dialog, and then reuse it with other names. I therefore remember how far the form is currently stretched in listExtent and apply only the difference. Subtracting that value from the current top of the button row gives back the original row, wherever the buttons now stand.

Take a font height of 12, a three-dimensional border of 2 and buttons whose top is 60, and pass three short names. At present there is no way to pass them, and the buttons stay at 60. With the new code the list is 3 times 12 plus 4, so 40 pixels high, and the extent is 52. The list sits at 60, the buttons go to 112 and the client area is 52 taller.

Now suppose the same instance is given ten short names. The visible rows are capped at six, so the list is 76 high and the extent 88. The button row is at 112, minus the stored 52 is 60 again, so the list stays put, and the buttons move by the remaining 36 to 148. Passing an empty sequence afterwards yields an extent of 0, a shift of minus 88, buttons back at 60 and a hidden list.

Anchors could spoil this. If the resources anchor the buttons to the bottom, growing the client area would move them once and my own shift would move them a second time. If label1 or the icon were anchored that way, they would drift too. I suspend layout around the whole move and resume it with false, so the anchoring does not act on the size change and instead takes the new positions as its baseline.

Long names need care because a horizontal scroll bar takes its height out of the list. With a single long name and a list exactly one row high, the bar would cover the only row. So I measure the names, and if any is wider than the usable width I add the height of the scroll bar to the list. When there are more than six names the vertical bar narrows that width, so I subtract it first. IntegralHeight is off, otherwise the control would round my computed height down to whole rows.

For the row height I use the list's font height rather than ItemHeight. Before its window handle exists, ItemHeight only reports a built-in default, and SetChangedItems will normally be called before the dialog is shown. The font height follows the font really in use. At worst it differs from the native row by a pixel, which leaves a sliver of spare space instead of a clipped name.

SetChangedItems copies the sequence into a list before clearing the old rows. A lazily evaluated sequence that fails while being read therefore leaves the previous display intact. Names are shown in the order given and without removing duplicates, because only the caller knows whether two equal names mean two different items. The ListBox is in Controls, so base.Dispose takes care of it and the existing disposal code needs nothing extra. The header comment does need to mention the list, since the layout no longer comes from resources alone.

A test can work without showing the window. It should pin that a fresh dialog keeps its client height, that three names move all three buttons and the client height by one common amount, and that ten names produce the same geometry as six of equal width, provided the widths are short enough that no horizontal bar is needed. It should also go from three names to ten to none and find the starting geometry again, and check that a single very long name gives a taller list than a single short one. Finally, someone should look at each language once, because overlap with the icon margin is something only the real resources can show.

@@ -2,8 +2,11 @@
  * Asks a yes/no/cancel question beside a warning icon, with its text and layout loaded from
  * resources. Each button's DialogResult, set in InitializeComponent, is what a ShowDialog caller
  * receives. Through AcceptButton and CancelButton, Enter maps to Yes and Esc maps to Cancel.
+ * A caller can name the changed items with SetChangedItems. They are then listed between the
+ * question and the buttons, and the layout from resources is stretched to make room for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,16 @@
 		private System.Windows.Forms.Button button_YES;
 		private System.Windows.Forms.Button button_NO;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.ListBox changedItems_Box;
+
+		// Rows shown at once; the list scrolls when there are more names than this.
+		private const int MaxVisibleItems = 6;
+
+		// Space in pixels between the list and the buttons below it.
+		private const int ListGap = 12;
+
+		// Height by which the form is currently stretched for the list, 0 while there is none.
+		private int listExtent = 0;
 
     /// <summary>
     /// ノCgKXgñÄÑoµéðN·éR[obN
@@ -32,7 +45,30 @@
 
       // A new bitmap is made from the system warning icon every time the dialog is built.
       Icon_Box.Image = SystemIcons.Warning.ToBitmap();
+
+      // The list is built here and not in InitializeComponent, because it has no entry in the
+      // resources. It is added last, so it also comes last in the tab order.
+      changedItems_Box = new ListBox();
+      changedItems_Box.Name = "changedItems_Box";
+      changedItems_Box.IntegralHeight = false;
+      changedItems_Box.HorizontalScrollbar = true;
+      changedItems_Box.Visible = false;
+      Controls.Add(changedItems_Box);
     }
+
+    /// <summary>
+    /// Sets the names of the changed items that are listed under the question.
+    /// </summary>
+    /// <param name="items">Names in display order; an empty sequence removes the list</param>
+		public void SetChangedItems(IEnumerable<string> items)
+		{
+			// The names are read completely before the rows shown so far are dropped.
+			List<string> names = new List<string>(items);
+
+			changedItems_Box.Items.Clear();
+			changedItems_Box.Items.AddRange(names.ToArray());
+			ArrangeChangedItems();
+		}
 
     /// <summary>
     /// Click CxgÌ\bhÅÌÚj
@@ -66,6 +102,32 @@
 		{
 			// Closing a modal form through its title bar also yields Cancel.
 			this.Close();
+		}
+
+    /// <summary>
+    /// Puts the list where the button row starts and moves the buttons below it.
+    /// Only the difference to the current stretch is applied, so it can be called repeatedly.
+    /// </summary>
+		private void ArrangeChangedItems()
+		{
+			int left = Icon_Box.Left;
+			int width = ClientSize.Width - 2 * left;
+			int height = GetChangedItemsHeight(width);
+			int extent = (height > 0) ? height + ListGap : 0;
+			int shift = extent - listExtent;
+			int rowTop = Math.Min(button_YES.Top, Math.Min(button_NO.Top, button_Cancel.Top));
+
+			// Layout is suspended so that anchored controls do not follow the new form size
+			// on top of the explicit move.
+			SuspendLayout();
+			changedItems_Box.SetBounds(left, rowTop - listExtent, width, height);
+			changedItems_Box.Visible = (height > 0);
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+			button_YES.Top += shift;
+			button_NO.Top += shift;
+			button_Cancel.Top += shift;
+			listExtent = extent;
+			ResumeLayout(false);
 		}
 
     /// <summary>
@@ -85,6 +147,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+    /// <summary>
+    /// Returns the height the list needs at the given width, or 0 when it has no names.
+    /// </summary>
+    /// <param name="width">Outer width of the list in pixels</param>
+		private int GetChangedItemsHeight(int width)
+		{
+			int count = changedItems_Box.Items.Count;
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			// ItemHeight is only a default until the handle exists, so the font is used instead.
+			Size border = SystemInformation.Border3DSize;
+			int height = Math.Min(count, MaxVisibleItems) * changedItems_Box.Font.Height + 2 * border.Height;
+			int textWidth = width - 2 * border.Width;
+			if (count > MaxVisibleItems)
+			{
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// A name that is too wide brings up the horizontal scroll bar, which must not cover a row.
+			foreach (string item in changedItems_Box.Items)
+			{
+				if (TextRenderer.MeasureText(item, changedItems_Box.Font).Width > textWidth)
+				{
+					height += SystemInformation.HorizontalScrollBarHeight;
+					break;
+				}
+			}
+			return height;
 		}
 
     #region Windows tH[Ì­¶½R[h
